The planner arranges a calculation into nested zones, but nothing says where a zone sits in that nesting. Code that wants to refer to one zone, walk all zones in order or know how deep the nesting goes has to recurse and count for itself. The planner should also offer a flat, read-only listing of all zones in reading order. Each entry should give the zone's level, a numbered label such as 2.1, the zone around it and how many zones it directly holds. The deepest level, and the entry for a given zone, should be available too. The existing zones must stay unchanged.

BuildZones produces its result in one of three shapes. A SegmentedCalculation gives a single SectionNode over its segments, a ChannelCollection gives one node per channel item, and anything else leaves Zones empty. In the channel case BuildNodes calls itself whenever a node's Source is another ChannelCollection and puts the result into that node's Children. So Zones is really a forest, and only its top layer can be seen directly.

What gets lost is position. While BuildNodes runs, the recursion knows which item it is on and which node it is filling, but none of that survives the return. The finished list holds nodes and their children, and nothing in these lines records a parent, an ordinal or a level. Someone holding the third item of a nested collection cannot tell that from the planner, and asking how deep the nesting goes means walking the whole tree again.

This matters because the zones do not stay inside the planner. ExchangerRating hands planner.Zones to BuildAnswerDetails and adds the outcome to its details. Any code that wants to name a zone in such details needs a numbering, and if each consumer counts for itself, sooner or later two of them start at different numbers or visit the zones in a different order. The planner sets the order, so it should set the numbering too.

I have three ways to do it. The first is to put the position on SectionNode itself, but that type is defined elsewhere, and its second constructor takes only a state, so I would be widening a type that other code probably builds as well. The second is to walk the finished tree afterwards. That works, but it is a second recursion that has to agree with the first, and it would also pick up whatever the node's own constructor might have placed in Children. The third is to write the position down while the nodes are made, when the enclosing zone and the ordinal are both at hand. I take the third.

That calls for a small type to hold one position: the node, the placement of the zone around it, the level, the label and the number of zones directly inside. I nest it in SectionPlanner as ZonePlacement, because it means nothing without a planner and because nesting keeps the name clear of other types in the program. Its constructor derives level and label from the parent placement, so the numbering rule lives in one spot. A zone with no parent is at level 1 and is labelled with its ordinal alone. Any other zone adds one level and extends its parent's label with a dot and its own ordinal.

Take a channel collection with two items, where the first is a plain calculation and the second is itself a collection of two. Today Zones holds two nodes, the two inner nodes are added to the second one's Children, and that is all the planner can say. Afterwards Zones and Children are filled just as before, and Placements has four entries labelled 1, 2, 2.1 and 2.2. Their levels are 1, 1, 2 and 2, InnerCount is 2 for the entry labelled 2 and 0 for the others, and DeepestLevel is 2.

The order of that listing depends on when an entry is recorded. BuildNodes appends a node to its result after its children are built, and if I recorded placements at that same moment, 2.1 and 2.2 would come ahead of 2. I therefore record the placement as soon as the node exists and before going down a level, which gives reading order. The ordinal is the count of nodes finished so far in that call plus one, which is right because a node joins the list only at the end of its own turn.

InnerCount is the one value that is not known when the placement is created, so it is set once the recursive call returns. I make its setter internal, since the outer class cannot reach a private setter of a nested one. For a plain calculation it keeps its default of 0. A nested collection without any items also ends at 0, so a zero means that the planner put nothing inside the zone, not that the zone is no collection. A consumer who cares about that difference can still look at the node's Source.

The segmented case needs its own entry as well, otherwise the listing would be empty while Zones holds a zone. It gets one placement with no parent and ordinal 1, hence label 1, level 1 and a deepest level of 1. For a calculation of neither type both collections stay empty and DeepestLevel is 0, because DefaultIfEmpty supplies a zero before Max runs. Without that, Max on an empty sequence of integers throws, which would be a poor answer from a planner that today accepts such a calculation quietly.

I expose the listing as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Zones is a plain List that any holder can alter, and I leave it that way because its type is part of what callers use now. The new listing has no such past, so it can be closed from the start. AsReadOnly wraps the list instead of copying it, so I can assign the property at the top of BuildZones and keep filling the list behind it, and the early return in the segmented branch does no harm.

This does mean that the placements describe the zones as they were planned. If someone later adds a node to Zones, the listing does not follow, and looking that node up gives null. I say so in the comment on the property. Recomputing on each access would avoid the gap, but it would bring back the second walk and hand out new placement objects every time.

PlacementOf serves code that is already recursing through Zones and holds a node. It compares by reference, because the question is about this very node in the tree. BuildNodes makes a new node for every state it meets, so a state that occurs in two collections yields two nodes, and each finds its own label. The search is linear, which I accept for trees of this kind; a dictionary would depend on how SectionNode defines equality, and that would have to be checked first.

Tests should pin down the nested example with its exact labels, levels and order, and check that the Node of each entry is the same object that Zones or Children holds. They should also cover a segmented calculation, a calculation of neither type with its deepest level of 0, an empty nested collection, and a lookup for a foreign node and for null, both of which give null. A third level is worth including, since 2.1.1 shows that the label really grows from its parent.

@@ -4,9 +4,11 @@
  * builds Sides from the summed counts of the first two Counts rows. It copies geometry lengths
  * only when the model is deferred, and it calls BuildZones last. A segmented calculation yields
  * one zone over its segments, while a channel collection yields one node per channel item, with
- * nested collections becoming children.
+ * nested collections becoming children. While the zones are built, the position of each one is
+ * recorded in Placements: its level, its numbered label and the zone around it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
 using Measurements;
@@ -26,6 +28,21 @@
     public HeatExchangerModel Config { get; private set; }
     public InOut<RightLeft>[] Sides { get; private set; }
     public List<SectionNode> Zones { get; private set; }
+
+    /// <summary>
+    /// The positions of all zones in reading order: a zone comes directly before the zones inside
+    /// it. The listing describes the zones as planned and does not follow later changes to Zones.
+    /// </summary>
+    public ReadOnlyCollection<ZonePlacement> Placements { get; private set; }
+
+    /// <summary>
+    /// The highest level found in Placements, or 0 when there are no zones.
+    /// </summary>
+    public int DeepestLevel
+    {
+        get { return Placements.Select(placement => placement.Level).DefaultIfEmpty().Max(); }
+    }
+
     public Length FirstLength { get; private set; }
     public Length SecondLength { get; private set; }
     public Length Spacing { get; private set; }
@@ -81,39 +98,81 @@
     private void BuildZones()
     {
         Zones = new List<SectionNode>();
+        // Placements is a read-only view of this list, so entries added below show up in it.
+        var placements = new List<ZonePlacement>();
+        Placements = placements.AsReadOnly();
         // The segmented check comes first, so a SegmentedCalculation returns with exactly one
-        // zone, and a calculation matching neither type leaves Zones empty.
+        // zone, and a calculation matching neither type leaves Zones and Placements empty.
         var segmented = Source as SegmentedCalculation;
         if (segmented != null)
         {
-            Zones.Add(new SectionNode(Source, segmented.Segments, Layouts, Config));
+            var zone = new SectionNode(Source, segmented.Segments, Layouts, Config);
+            Zones.Add(zone);
+            placements.Add(new ZonePlacement(zone, null, 1));
             return;
         }
         var channels = Source as ChannelCollection;
         if (channels != null)
         {
-            Zones.AddRange(BuildNodes(channels.ChannelItems));
+            Zones.AddRange(BuildNodes(channels.ChannelItems, null, placements));
         }
     }
 
     /// <summary>
     /// Recursive: each state becomes a node, and when that node's calculation is itself a
     /// ChannelCollection, its items are built into the node's Children, so the tree's depth follows
-    /// the nesting.
+    /// the nesting. The placement of each node is added to placements before those of its
+    /// children; parent is the placement of the node being filled, or null at the top.
     /// </summary>
-    private static List<SectionNode> BuildNodes(IEnumerable<SessionState> states)
+    private static List<SectionNode> BuildNodes(IEnumerable<SessionState> states, ZonePlacement parent, List<ZonePlacement> placements)
     {
         var nodes = new List<SectionNode>();
         foreach (var state in states)
         {
             var node = new SectionNode(state);
+            // The node joins the list at the end of its turn, so the count is still one behind.
+            var placement = new ZonePlacement(node, parent, nodes.Count + 1);
+            placements.Add(placement);
             var channels = node.Source as ChannelCollection;
             if (channels != null)
             {
-                node.Children.AddRange(BuildNodes(channels.ChannelItems));
+                var inner = BuildNodes(channels.ChannelItems, placement, placements);
+                placement.InnerCount = inner.Count;
+                node.Children.AddRange(inner);
             }
             nodes.Add(node);
         }
         return nodes;
     }
+
+    /// <summary>
+    /// Finds the position of a zone of this planner, at any level. Gives null for a node that this
+    /// planner did not build.
+    /// </summary>
+    public ZonePlacement PlacementOf(SectionNode zone)
+    {
+        return Placements.FirstOrDefault(placement => ReferenceEquals(placement.Node, zone));
+    }
+
+    /// <summary>
+    /// The position of one zone within the zones of a planner.
+    /// </summary>
+    public sealed class ZonePlacement
+    {
+        public SectionNode Node { get; private set; }
+        public ZonePlacement Parent { get; private set; }
+        public int Level { get; private set; }
+        public string Label { get; private set; }
+        public int InnerCount { get; internal set; }
+
+        internal ZonePlacement(SectionNode node, ZonePlacement parent, int ordinal)
+        {
+            Node = node;
+            Parent = parent;
+            // A zone without a parent is at level 1 and is labelled with its ordinal alone. Each
+            // further level extends the label of the zone around it, as in 2, 2.1 and 2.1.3.
+            Level = parent == null ? 1 : parent.Level + 1;
+            Label = parent == null ? ordinal.ToString() : parent.Label + "." + ordinal;
+        }
+    }
 }
